Reassembly of incoming HID reports has no upper bound and fails silently. If the device keeps sending continuation reports without ever marking one as the last, the partial frame grows without limit. A new first fragment that arrives before the previous frame is complete throws away the pending bytes, and the application never learns of it. I would like an optional receive limit, set by the application, above which a partial frame is abandoned. I would also like a notification, carrying the number of discarded bytes, whenever a partial frame is dropped. With no limit set, everything should behave as it does today.

GetFrame builds frames from HID reports using two pieces of state: rxFrame, the list of bytes gathered so far, and waitForSof, which says whether a frame is in progress. When a report is flagged first (0x40), it creates a new list, copies len bytes from index 2 and clears waitForSof. When a report is not flagged first, its bytes are appended, but only if a frame is in progress. When the last flag (0x80) is set and a frame is in progress, waitForSof is set again and the bytes are returned as an array.

Two gaps stand out. First, nothing limits how large rxFrame can grow. A sender that emits a steady stream of 0x3F headers, each a continuation of 63 bytes with no last flag, adds 63 bytes per report for as long as it keeps sending. Second, when a first fragment arrives while waitForSof is false, rxFrame is simply replaced. The doc comment says this discards the partial frame, but nothing reports it. FrameReceived is the only outbound signal from reassembly, so the application cannot tell a clean link from one that loses data.

The fix is an application-settable maximum frame length together with an event raised whenever a partial frame is thrown away. I will add a public int property, MaxFrameLength, that defaults to 0. Zero or any negative value means unlimited, so existing code, including the connection factory that builds a USBInterface from only vid and pid, sees no change unless it opts in. The event follows the style the class already uses for DeviceConnected and DeviceDisconnected: a public delegate type plus a public event, here FrameDroppedDelegate taking an int. The int is the number of bytes discarded. I chose a count over a reason code because it is the one fact both drop paths share, and it is enough for a caller to keep loss statistics.

I considered adding a constructor overload that takes the limit. I decided against it. A settable property matches how type is exposed, keeps the constructor signature that CommsMgr relies on, and lets the limit change after construction. I also considered enforcing the limit in SendFrame. The task concerns reassembly of untrusted incoming data, though, and SendFrame already handles any length by splitting it into 63-byte fragments, so I leave the send path alone.

In GetFrame I will move the copy loop into a helper, AppendFragment, which both the first-fragment branch and the continuation branch call. It checks MaxFrameLength > 0 && rxFrame.Count + len > MaxFrameLength. If the limit would be exceeded, it drops the partial frame and returns false without copying anything, and the caller returns null. Otherwise it copies the len bytes starting at data[2] exactly as the current loops do and returns true. Putting this in one place means the limit cannot be enforced in one branch and forgotten in the other.

A second helper, DropPartialFrame, takes the discarded count. It nulls rxFrame, sets waitForSof to true, and raises FrameDropped if anyone is subscribed, using the same null-check pattern as OnConnected. Setting waitForSof to true matters: it makes every later continuation report be ignored until a fresh first fragment arrives, which is the same recovery the code already uses when it starts up mid-frame. Because waitForSof guards every read of rxFrame in GetFrame, nulling rxFrame is safe and releases the oversized buffer right away.

In the first-fragment branch, before the new list is created, I check !waitForSof. If a frame was pending, I call DropPartialFrame with rxFrame.Count. I also reorder that branch so waitForSof is cleared before the append. That way, if the very first fragment already exceeds a small limit, AppendFragment can set waitForSof back to true and the frame stays abandoned.

Here is the first example, with MaxFrameLength set to 100 and the three reports that SendFrame's own comment gives for a 150-byte frame. Today, 0x7F adds 63 bytes, 0x3F brings the total to 126, and 0x98 adds the last 24 and returns a 150-byte array. With the change, 0x7F adds 63 bytes. For 0x3F, the check is 63 + 63 = 126 > 100, so FrameDropped(126) fires, waitForSof becomes true and null is returned. The 0x98 report is then ignored because no frame is in progress, and nothing reaches FrameReceived. With MaxFrameLength at its default of 0, the same three reports produce the 150-byte frame exactly as they do now.

The second example uses no limit: a 0x7F report followed by 0xC5, a report flagged both first and last with 5 bytes of data. Today the 63 pending bytes vanish and a 5-byte frame is returned. With the change, FrameDropped(63) fires first, and then the same 5-byte frame is returned. The frame output is unchanged; only the notification is new.

Some edge cases. A report with a length byte larger than the buffer still hits the existing "USB packet error" path, which logs, returns null and leaves the partial frame in place. I do not change that, because the task only covers frames that are abandoned, not single reports that are rejected. A fragment that lands exactly on the limit, rxFrame.Count + len == MaxFrameLength, is accepted because the comparison is strict. A MaxFrameLength below 63 makes even a single-report frame droppable, and the reordered first-fragment branch handles that correctly. FrameDropped is raised from DataReceived, so it fires on whatever thread the HID library uses for delivery, the same thread as FrameReceived. MaxFrameLength is a plain int, so reading it from that thread while the application sets it is an atomic read.

Comments need updating. The file header should mention the optional limit and the drop notification. The GetFrame doc comment should say that discarding a partial frame now raises the event and that exceeding the limit abandons the frame until the next first fragment. The comment on the packet-error check stays accurate as written.

Tests should cover these cases. With no limit, multi-report frames are reassembled byte for byte as before. An interrupting first fragment raises the event with the pending count and still yields the new frame. Exceeding the limit raises the event with the sum that crossed it, and subsequent continuations and the last report produce nothing. A fragment that exactly reaches the limit is delivered. After a drop, a fresh first fragment starts a clean frame.

@@ -3,7 +3,9 @@
  * frames into reports and rebuilds incoming frames from them. Each report carries a header byte
  * whose low 6 bits give the fragment length (at most 63); bit 6 marks the first fragment and bit 7
  * the last. Reassembly state lives in rxFrame and waitForSof across DataReceived calls, and
- * connect and disconnect notifications are passed on as events.
+ * connect and disconnect notifications are passed on as events. An optional MaxFrameLength bounds
+ * the size of a frame being reassembled, and FrameDropped reports every partial frame that is
+ * thrown away, either because it grew past that limit or because a new first fragment replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public delegate void DeviceDisconnectedDelegate();
         public event DeviceConnectedDelegate DeviceConnected;
         public event DeviceDisconnectedDelegate DeviceDisconnected;
+        public delegate void FrameDroppedDelegate(int bytesDiscarded);
+        /// <summary>
+        /// Raised when a partially reassembled frame is discarded. The argument is the number of
+        /// bytes that were thrown away, including a fragment that pushed the frame over the limit.
+        /// </summary>
+        public event FrameDroppedDelegate FrameDropped;
+        /// <summary>
+        /// Largest frame, in bytes, that is reassembled from incoming reports. A value of 0 or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
         public int vid { get; private set; }
         public int pid { get; private set; }
         public PhyType type { get; set; }
@@ -117,9 +130,11 @@
 
         /// <summary>
         /// Expects the header at index 1 and fragment data from index 2. A report flagged first
-        /// starts a new buffer, discarding any partial frame, and continuation reports are ignored
-        /// until a first one arrives. The assembled bytes are returned when the last fragment is
-        /// added; a report flagged both first and last yields a frame on its own.
+        /// starts a new buffer, discarding any partial frame and raising FrameDropped for it, and
+        /// continuation reports are ignored until a first one arrives. If MaxFrameLength is set and
+        /// a fragment would make the frame longer, the frame is dropped the same way and everything
+        /// up to the next first fragment is ignored. The assembled bytes are returned when the last
+        /// fragment is added; a report flagged both first and last yields a frame on its own.
         /// </summary>
         byte[] GetFrame(byte[] data)
         {
@@ -144,20 +159,25 @@
             
             if(isSOF)
             {
+                if(!waitForSof)
+                {
+                    // A new first fragment arrived before the last one of the pending frame.
+                    DropPartialFrame(rxFrame.Count);
+                }
                 rxFrame = new List<byte>();
-                for(int i = 0; i < len; i ++)
-                {
-                    rxFrame.Add(data[i + 2]);
-                }
                 waitForSof = false;
+                if(!AppendFragment(data, len))
+                {
+                    return null;
+                }
             }
             else
             {
                 if(!waitForSof)
                 {
-                    for (int i = 0; i < len; i++)
+                    if(!AppendFragment(data, len))
                     {
-                        rxFrame.Add(data[i + 2]);
+                        return null;
                     }
                 }
             }
@@ -169,5 +189,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds len bytes, starting at index 2 of the report, to rxFrame. If MaxFrameLength is set
+        /// and the frame would grow past it, nothing is added, the partial frame is dropped and
+        /// false is returned.
+        /// </summary>
+        bool AppendFragment(byte[] data, int len)
+        {
+            if (MaxFrameLength > 0 && rxFrame.Count + len > MaxFrameLength)
+            {
+                DropPartialFrame(rxFrame.Count + len);
+                return false;
+            }
+            for (int i = 0; i < len; i++)
+            {
+                rxFrame.Add(data[i + 2]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the frame being reassembled, waits for the next first fragment and reports how
+        /// many bytes were lost.
+        /// </summary>
+        void DropPartialFrame(int bytesDiscarded)
+        {
+            rxFrame = null;
+            waitForSof = true;
+            if (FrameDropped != null)
+            {
+                FrameDropped(bytesDiscarded);
+            }
+        }
     }
 }
